Searching revenue accounts for one particular EntryID, RevenueFK or BankAccountFK means typing the same number into both the start and end boxes. Filling only one box sends the other end of the range blank, and nothing lets the user say that a lone number is the whole criterion. Let the user choose, separately for each of these three numeric criteria, that a single filled end stands for exactly that value. Ranges with both ends filled, blank criteria, the date ranges and the stored procedure's argument order must stay as they are, and so must searches that do not ask for this.

The search model keeps each numeric criterion as a nullable start and a nullable end, and Search turns each of them into its own argument. A blank end goes through ToString as an empty string and reaches valNull that way, so the procedure gets a slot for it but no value. That suits an open range, yet it is the only meaning a half-filled range can have.

For these particular columns that is awkward. EntryID looks like the number of one entry, and RevenueFK and BankAccountFK are by their names references to one record each. Somebody looking for accounts tied to bank account 12 most likely wants 12 and not everything from 12 upwards. Today the only way to express that is to enter 12 twice, and forgetting the second box quietly asks a different question.

I do not want to change what a half-filled range means by default. Searching from EntryID 100 onwards is a legitimate use of the present form, and existing callers of Search may rely on it. So the new meaning has to be asked for, and leaving the request out must produce the same text as before. A plain bool property does this well, because it is false unless the request or some code sets it.

One switch for the whole form would need fewer properties, but it ties unrelated criteria together. A user could not look for exactly bank account 12 while keeping EntryID open from 100 upwards. I therefore give each of the three numeric criteria its own flag, EntryID_Exact, RevenueFK_Exact and BankAccountFK_Exact, next to the end value it affects. The names follow the suffix pattern of the _1 and _2 properties, and each gets a Display name so that a view can label it.

The date criteria stay out of this. A from-date or an until-date with the other side open is an ordinary thing to ask, and picking a single day is a less obvious wish than picking a single key. There is also the question of whether the stored values carry a time of day, which would make equal start and end dates match less than a user expects. Their four arguments keep the same expressions and the same place at the end of the call.

The flag needs a clear rule for every combination. If only the start is filled, the end takes its value; if only the end is filled, the start takes its value, since a lone number means the same thing in either box. If both are filled, the user has written a real range and it goes out as entered, because dropping one of two typed numbers would be worse than not honouring the flag. If both are blank, there is nothing to copy and both stay blank.

I keep the filling inside the building of the call rather than in the property setters. The setters would depend on the order in which the values and the flag are assigned, and model binding gives no order I want to lean on. Writing the filled value back to the model in Search would also alter what a redisplayed form shows. A small private helper, NumberRange, works on its own copies of the two values, so the properties still hold what was entered.

The helper also takes over the formatting of the pair. It calls valNull on the ToString of each value with true as the second argument, exactly as the present line does, and joins the two with a comma and a space. Search then calls it three times, in the order EntryID, RevenueFK, BankAccountFK, and follows with the date arguments. The procedure therefore sees the same number of arguments in the same positions, and its parameter list needs no change.

Take EntryID_1 set to 7 and everything else blank. Under the present code the third argument comes from valNull("7", true) and the fourth from valNull("", true). With the flag off the new code makes those same two calls. With EntryID_Exact on, both the third and the fourth come from valNull("7", true), which is what entering 7 twice gives today.

Now take BankAccountFK_2 set to 12 with BankAccountFK_1 blank. Today the start slot comes from an empty string and the end slot from "12", and with BankAccountFK_Exact on both come from "12". If BankAccountFK_1 is 10 as well, the call carries 10 and 12 whether the flag is on or off. A value of 0 counts as filled, because the helper looks for null and not for zero.

Validation needs no new rule. GenericCompare on each end property asks for greater than or equal, so an equal pair is already an accepted range, and a filled-in blank can only produce an equal pair. That suggests the procedure treats both ends as inclusive, but it still has to be checked there, since an exclusive comparison would make an exact search return nothing. The search view also needs a checkbox per flag before users can reach the option.

A test should pin the text of the call with all flags off for a half-filled range, so that the default cannot drift. It should then cover each flag with only the start filled, only the end filled, both filled and both blank, and confirm that setting one flag leaves the other two criteria open. It is also worth asserting that the _1 and _2 properties are unchanged after Search runs. The comments on the ranges and on Search need to describe the option too, because their account of a blank end is no longer the whole story.

@@ -3,7 +3,9 @@
  * text of a stored procedure call from them. MVC model binding fills the bound properties from the
  * request, and the data annotations validate them. Search then reads the current session's user
  * and session values and adds every criterion in a fixed positional order, so the stored
- * procedure's parameter list must match that order.
+ * procedure's parameter list must match that order. Each numeric criterion also has an _Exact
+ * option, which makes a single filled end stand for that one value. The option only affects the
+ * values sent for the range; it adds no argument of its own.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// The _1 properties hold the start of each range and the matching _2 properties hold the
-        /// end; either one may be left null.
+        /// end; either one may be left null. A null end is sent as blank, unless the matching
+        /// _Exact property is set, in which case it takes the value of the filled end.
         /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "EntryID")]
@@ -62,15 +65,36 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_2 { get; set; }
 
+        /// <summary>
+        /// When true and only one end of the EntryID range is filled, Search sends that value for
+        /// both ends. A range with both ends filled is sent as entered.
+        /// </summary>
+        [Display(Name = "Exact EntryID")]
+        public bool EntryID_Exact { get; set; }
+
         [Display(Name = "RevenueFK")]
         [GenericCompare(CompareToPropertyName = "RevenueFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? RevenueFK_2 { get; set; }
 
+        /// <summary>
+        /// When true and only one end of the RevenueFK range is filled, Search sends that value for
+        /// both ends. A range with both ends filled is sent as entered.
+        /// </summary>
+        [Display(Name = "Exact RevenueFK")]
+        public bool RevenueFK_Exact { get; set; }
+
         [GenericCompare(CompareToPropertyName = "BankAccountFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "BankAccountFK")]
         public int? BankAccountFK_2 { get; set; }
+
+        /// <summary>
+        /// When true and only one end of the BankAccountFK range is filled, Search sends that value
+        /// for both ends. A range with both ends filled is sent as entered.
+        /// </summary>
+        [Display(Name = "Exact BankAccountFK")]
+        public bool BankAccountFK_Exact { get; set; }
 
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -100,15 +124,35 @@
         /// differs from the declaration order. A null int? turns into an empty string through
         /// ToString before it reaches valNull, so every slot is always present. For example, with
         /// only EntryID_1 set to 7, the third argument comes from valNull("7", true) and the other
-        /// nine come from empty or null input.
+        /// nine come from empty or null input. With EntryID_Exact set as well, the fourth argument
+        /// also comes from valNull("7", true).
         /// </summary>
         public string Search()
         {
             return
                 $"exec {SysDataSP} " +
                 $"{Utils.GetSessionValue(Sessions.UserEntryID)}, {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, " +
-                $"{Utils.valNull(this.EntryID_1.ToString(), true)}, {Utils.valNull(this.EntryID_2.ToString(), true)}, {Utils.valNull(this.RevenueFK_1.ToString(), true)}, {Utils.valNull(this.RevenueFK_2.ToString(), true)}, {Utils.valNull(this.BankAccountFK_1.ToString(), true)}, {Utils.valNull(this.BankAccountFK_2.ToString(), true)}, {Utils.valNull(Utils.ToDateString(this.DateStarted_1))}, {Utils.valNull(Utils.ToDateString(this.DateStarted_2))}, {Utils.valNull(Utils.ToDateString(this.DateStopped_1))}, {Utils.valNull(Utils.ToDateString(this.DateStopped_2))}"
+                $"{NumberRange(this.EntryID_1, this.EntryID_2, this.EntryID_Exact)}, " +
+                $"{NumberRange(this.RevenueFK_1, this.RevenueFK_2, this.RevenueFK_Exact)}, " +
+                $"{NumberRange(this.BankAccountFK_1, this.BankAccountFK_2, this.BankAccountFK_Exact)}, " +
+                $"{Utils.valNull(Utils.ToDateString(this.DateStarted_1))}, {Utils.valNull(Utils.ToDateString(this.DateStarted_2))}, {Utils.valNull(Utils.ToDateString(this.DateStopped_1))}, {Utils.valNull(Utils.ToDateString(this.DateStopped_2))}"
                 ;
+        }
+
+        /// <summary>
+        /// Builds the start and end arguments of one numeric range. With exact set, a null end
+        /// takes the value of the other one; if both are null, both stay blank. The bound
+        /// properties themselves are not changed.
+        /// </summary>
+        private static string NumberRange(int? start, int? end, bool exact)
+        {
+            if (exact)
+            {
+                start = start ?? end;
+                end = end ?? start;
+            }
+
+            return $"{Utils.valNull(start.ToString(), true)}, {Utils.valNull(end.ToString(), true)}";
         }
     }
 }
